When a connection routing policy applies an address translation map to a remote launch, the ICA server address is rewritten, but the SSL relay address that the launch may also carry is not. A client outside the translated network then receives a reachable server address next to a relay address it probably cannot reach, and a gateway ticket carries the same mismatch. Whoever builds the routed launch should be able to ask for the relay address to go through the same map, on direct and gateway launches alike. Launches that do not ask for this must behave exactly as today.

The translation map exists so that an address which makes sense inside the site becomes one that makes sense from where the connection is made. On the direct route the code takes ali.ServerAddress, passes it to atmap.evaluate with DEFAULT_ICA_PORT, and stores the result back. On the gateway route with a translating inner route it does the same through originalIcaAddress and icaAddress. In both places the next thing considered is CGP. Between those two steps nothing looks at ali.SSLAddress, although an AppLaunchInfo with SSLEnabled set carries that address as well.

The effect is easiest to see with values. Suppose the wrapped launch returns ICA vda1:1494 with SSL enabled and a relay at vda1:443, and the map sends vda1:1494 to outer1:1494 and vda1:443 to outer1:443. Today the direct route produces ICA outer1:1494 and leaves the relay at vda1:443. The map holds an entry for the relay, yet the entry is never consulted. With the option on, the result is outer1:1494 and outer1:443.

The gateway route has the same gap in a different place. The relay found in the launch info is captured after the backend addresses are worked out and goes into the ticket as SslRelayAddress, while the ICA address in that ticket has already been translated. With the same inputs, the ticket would carry ICA outer1:1494 and relay vda1:443 today. Since the capture happens later than the ICA translation, rewriting ali.SSLAddress right after ali.ServerAddress is enough for the ticket to pick up outer1:443, and the capture logic needs no change beyond its comment.

I considered translating the relay unconditionally, since a map that covers it looks like a clear statement of intent. I decide against that. The name in a relay address probably has to agree with the certificate the relay presents, so a site with a broad map could find its relay name changed under it and its connections failing. Some sites may also have relays that are reachable under their internal name. An explicit choice leaves those sites alone and lets the ones with a matching map opt in.

The choice belongs at construction, because the wrapped launch, the policy and the global configuration are fixed there too, and a routing decision like this should not vary between launches of one instance. The one place in the program that builds this class passes the launch, the policy and the global configuration, so that three-argument form has to keep compiling and keep its meaning. I add a constructor with a fourth argument that chains to the existing one. The chained constructor keeps doing its own checks, and the new body only sets translateSslRelay. Through the three-argument form the field keeps its default of false.

Reading the switch from GlobalConfiguration or from the policy object would be the other natural route. Both would need a new member on a type defined elsewhere, and probably a matching setting in stored configuration. That is a larger decision than this class should make by itself. A constructor argument leaves it open: whoever creates the launch can later feed it from whichever setting turns out to be right.

Both routes need the same steps, so I put them into one helper, TranslateSslRelayAddress, which takes the map, the untranslated ICA address and the launch info. It returns at once when the option is off, when SSL is not enabled, or when there is no relay address. With the option off, the launch info therefore passes through the helper untouched, and that is what keeps existing launches the same. The helper writes only ali.SSLAddress, so SSLEnabled and the connection mode stay as they were.

A relay address may come without a host, only a port, meaning the relay sits on the same machine as the session. The map needs a host to match on, so the helper fills it from the ICA address as it was before translation. This is why the untranslated address has to be passed in: by the time the helper runs, ali.ServerAddress already holds the translated one. With ICA vda1:1494 and a relay given as port 443 alone, the map is asked about vda1:443 and the example above answers outer1:443. Filling in from ali.ServerAddress would ask about outer1:443 instead, which the map probably does not list.

I leave the translated relay in full form, with its host, even when that host equals the translated ICA host. Reducing it to a bare port would be shorter, but the relay address also travels inside the gateway ticket, where a named host leaves no doubt about which machine is meant. For a relay address without a port, the map gets DEFAULT_SSL_RELAY_PORT, 443, as its default, in the same way that ICA and CGP pass theirs.

One consequence deserves a plain statement in the parameter documentation. If the option is on and the map has an entry for vda1:1494 but none for vda1:443, evaluate probably hands the relay back unchanged, so a relay given only as a port becomes vda1:443 explicitly. Previously the client may have combined the bare port with the translated server host. Whoever turns the option on should therefore make sure the map covers the relay port as well as the ICA port.

Gateway launches whose inner route is not a translation map are outside this feature, because there is no map to apply; the call sits inside the translating branch only. The summary on LaunchTranslateRoute lists the addresses it rewrites, so it has to mention the relay and the condition on it. The comment at the capture point should say that the relay may already have been translated.

Tests should pin both sides of the switch. With the three-argument constructor and a map covering the relay, the direct route must leave SSLAddress at vda1:443, and the ticket data must carry that same address. With the option on, both must show outer1:443. Further cases are a relay with no host, a relay with no port, a launch with SSL disabled whose SSLAddress must stay as it was, and a null SSLAddress, which must stay null on the direct route.

@@ -41,6 +41,11 @@
         /// translation map.
         /// </summary>
         private const int DEFAULT_CGP_PORT = 2598;
+        /// <summary>
+        /// Passed as the default port when the address of an SSL relay is run through a translation
+        /// map.
+        /// </summary>
+        private const int DEFAULT_SSL_RELAY_PORT = 443;
         
         /// <summary>
         /// Produces the base result. Every call to Launch invokes it exactly once, either directly
@@ -57,6 +62,32 @@
         /// RequestClientSSLMode for gateway launches.
         /// </summary>
         private readonly GlobalConfiguration globalConf;
+        /// <summary>
+        /// Decides whether a translation map also rewrites the SSL relay address of a launch. It
+        /// stays false unless the four-argument constructor sets it.
+        /// </summary>
+        private readonly bool translateSslRelay;
+
+        /// <summary>
+        /// Creates a launch that can also send the SSL relay address through a translation map.
+        /// </summary>
+        /// <param name="mpsLaunch">The launch whose result is reworked.</param>
+        /// <param name="crPolicy">The policy evaluated for each remote launch.</param>
+        /// <param name="globalConfiguration">The configuration read during a launch.</param>
+        /// <param name="translateSslRelay">
+        /// True to translate the SSL relay address along with the ICA address. The map should then
+        /// cover the relay port as well as the ICA port. False leaves the relay address as the
+        /// wrapped launch returned it.
+        /// </param>
+        public CRPLaunch(
+            MPSLaunch mpsLaunch,
+            com.obrotro.wing.config.ConnectionRoutingPolicy crPolicy,
+            GlobalConfiguration globalConfiguration,
+            bool translateSslRelay)
+            : this(mpsLaunch, crPolicy, globalConfiguration)
+        {
+            this.translateSslRelay = translateSslRelay;
+        }
 
         public CRPLaunch(
             MPSLaunch mpsLaunch,
@@ -210,7 +241,8 @@
 
         /// <summary>
         /// Rewrites the ICA, CGP and UDP addresses of the launch info in place through the
-        /// translation map, with no gateway or ticket involved.
+        /// translation map, with no gateway or ticket involved. The SSL relay address is rewritten
+        /// too when translateSslRelay is set.
         /// </summary>
         private void LaunchTranslateRoute(AddressTranslationMap atmap, com.obrotro.wing.AppLaunchInfo ali)
         {
@@ -223,6 +255,7 @@
             var icaAddress = (ServiceAddress)ali.ServerAddress;
             var newIcaAddress = atmap.evaluate(icaAddress, DEFAULT_ICA_PORT);
             ali.ServerAddress = newIcaAddress;
+            TranslateSslRelayAddress(atmap, icaAddress, ali);
 
             // CGP is rewritten only when it is enabled and an address is present; otherwise
             // CGPAddress is left as it was.
@@ -279,6 +312,32 @@
                     ali.UdpCGPAddress = cgpAddress;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the SSL relay address of the launch info in place through the translation map.
+        /// Does nothing when translateSslRelay is off, when SSL is not enabled, or when there is no
+        /// relay address. originalIcaAddress is the ICA address before translation.
+        /// </summary>
+        private void TranslateSslRelayAddress(
+            AddressTranslationMap atmap, ServiceAddress originalIcaAddress, com.obrotro.wing.AppLaunchInfo ali)
+        {
+            if (!translateSslRelay || !ali.SSLEnabled || (ali.SSLAddress == null))
+            {
+                return;
+            }
+
+            ServiceAddress relayAddress = ali.SSLAddress;
+            // A relay without a host sits on the session machine, and the map knows that machine by
+            // its untranslated name.
+            if (relayAddress.Host == ServiceAddress.HOST_UNSPECIFIED)
+            {
+                relayAddress = new ServiceAddress(originalIcaAddress.Host, relayAddress.Port);
+            }
+
+            // The host is kept even when it matches the translated ICA host, because the address
+            // may also travel in a gateway ticket.
+            ali.SSLAddress = atmap.evaluate(relayAddress, DEFAULT_SSL_RELAY_PORT);
         }
 
         /// <summary>
@@ -312,6 +371,8 @@
                 var originalIcaAddress = (ServiceAddress)ali.ServerAddress;
                 icaAddress = atmap.evaluate(originalIcaAddress, DEFAULT_ICA_PORT);
                 ali.ServerAddress = icaAddress;
+                // Done before the relay is captured for the ticket further down.
+                TranslateSslRelayAddress(atmap, originalIcaAddress, ali);
 
                 if (ali.CGPEnabled && (ali.CGPAddress != null))
                 {
@@ -397,7 +458,8 @@
                 }
             }
             // The SSL relay already in place is captured only if SSL was enabled, and it goes into
-            // the ticket as SslRelayAddress.
+            // the ticket as SslRelayAddress. With translateSslRelay set, a translating inner route
+            // has already rewritten it.
             ServiceAddress prevSslRelay = null;
             if (ali.SSLEnabled)
             {
